Mapping the same load combination more than once gives different permanent forces each time. The primary and secondary prestress differences are added to the loaded file data again on every pass, so later extremes carry them two or more times. The permanent forces of a combination should contain each difference exactly once, however often it is mapped, because the section checks depend on them.

PermanentForcesCorrection looks up PrimaryPrestressDifference and SecondaryPrestressDifference in the set and calls AddForces on the OnlyPermanentWithoutPrestress subcombination for each one it finds. That object belongs to the data read from the file, and nothing records that it has already been corrected. The first pass is right. Any later pass over the same object starts from forces that already include both differences and adds them again.

This is more than a theoretical path. XEP_MellaRia creates two separate XEP_ExtremeInputLoad objects and calls Run on each, so one combination can probably be mapped more than once while the same loaded data stays in memory. Say one component of the permanent forces is -500, with a primary difference of 80 and a secondary one of 20. Under the present lines the first pass gives -400, the second -300 and the third -200. With the correction limited to once per object, every pass gives -400. If only the primary difference is present, the present lines give -420 and then -340, while the new ones stay at -420.

The cleanest idea would be to leave the file data alone and add the differences to a copy. However, the addition available here is AddForces on the subcombination itself, and I have no confirmed way to clone such an object or to sum the copied results. I would rather not guess at one. Subtracting the differences afterwards has the same problem and adds rounding. So I keep the in-place addition and remember which subcombinations have had it. The record has to be static, because a field on the mapper would be empty again for the second XEP_ExtremeInputLoad instance. A plain static set would keep every loaded project alive, so I use a ConditionalWeakTable. It compares keys by reference and lets the entries go together with the data.

Identity is the right key here. Two subcombinations with equal forces but from different combinations are different objects, and each still needs its own correction. Data loaded afresh into new objects is corrected once as well. The one assumption to check is that a reload does not refill existing objects in place, since such an object would still count as corrected; creating new ones is the probable behaviour. The name test stays first, so variable forces never enter the table. I set the mark before the additions, so if AddForces throws halfway, a retry cannot add the first difference twice. The file data still holds the corrected values after the first pass, as it does now. The comment at the call site describes the repeated addition, so it has to change too.

A test should map one combination with both differences twice, through two mapper instances, and expect equal permanent forces that include each difference once. A second case should use two combinations with identical numbers and expect both to be corrected. A set without any differences should keep its permanent forces unchanged on every pass.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using GALVENO;
 using CI.Mathematics;
@@ -211,9 +212,8 @@
                 }
                 LoadType type = intSubLC.Name == "OnlyPermanentWithoutPrestress" ? LoadType.Permanent : LoadType.Variable;
                 // The correction runs before AddExtremeInputLoad takes its copy, so the permanent
-                // slots receive forces with the prestress differences added. AddForces acts on the
-                // subcombination object from the file data, so passing the same set through here
-                // twice calls it twice on that object.
+                // slots receive forces with the prestress differences added. The same set may pass
+                // through here repeatedly; the differences are added to it only the first time.
                 PermanentForcesCorrection(internalForce.InternalForceSubCombiData, intSubLC);
                 foreach(SyneLin.OpenModel.Concrete.CheckResult.CombinationType combiType in combiTypes)
                 {
@@ -223,15 +223,33 @@
         }
 
         /// <summary>
+        /// Permanent subcombinations that already contain their prestress differences. The table is
+        /// static because the file data outlives a single mapping object, and weak so that it does
+        /// not keep that data in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IXEP_EmdInternalForcesSubCombiData, object> s_correctedPermanentForces =
+            new ConditionalWeakTable<IXEP_EmdInternalForcesSubCombiData, object>();
+
+        /// <summary>
         /// Adds the primary prestress difference and then the secondary one to the
-        /// permanent-without-prestress subcombination, each only if present. For any other
-        /// subcombination it returns without change.
+        /// permanent-without-prestress subcombination, each only if present. AddForces changes the
+        /// object from the file data, so every object is corrected only once, however often its
+        /// combination is mapped. For any other subcombination it returns without change.
         /// </summary>
         private void PermanentForcesCorrection(
             List<IXEP_EmdInternalForcesSubCombiData> internalForces, IXEP_EmdInternalForcesSubCombiData permanentForces)
         {
             if (permanentForces.Name != "OnlyPermanentWithoutPrestress")
                 return;
+
+            object corrected;
+            if (s_correctedPermanentForces.TryGetValue(permanentForces, out corrected))
+            {
+                return;
+            }
+            // Marked before the additions, so that a failure between them cannot lead to a
+            // difference being added twice later.
+            s_correctedPermanentForces.Add(permanentForces, new object());
 
             IXEP_EmdInternalForcesSubCombiData differenceDate = internalForces.FirstOrDefault(
                 intf => intf.Name == "PrimaryPrestressDifference");
